The selection list loses track of its item models whenever the collection reports a Reset. Models that were cleared away keep notifying the list, which also keeps the list reachable from them, and models that arrive through a Reset are never listened to, so IsAnyItemVisible can go stale. After any collection change, the list should listen to exactly the models it currently holds. Subclasses that override OnItemPropertyChanged will notice: they get calls for every such model that supports change notification, and none for models that have left. Add, Remove and Replace should keep behaving as they do today.

The list learns about changes in its item models by attaching OnItemPropertyChanged to each model, and the only place that decides when to attach or detach is the switch on the collection change action. Add attaches to e.NewItems, Remove detaches from e.OldItems, and Reset falls through into Replace, which detaches from the old items and attaches to the new ones. That is sound for Replace, because a Replace carries both lists. It cannot work for Reset.

On this platform, a Reset notification carries neither list. NotifyCollectionChangedEventArgs refuses changed items for that action, so both e.OldItems and e.NewItems are null. The helpers have null checks, so the branch runs without an exception and does nothing at all. The comment in that branch already admits half of this: after a Clear, the removed items keep the handler. The other half is that anything which arrived with the Reset never gets one.

The first half is a lifetime and noise problem. A model's PropertyChanged event holds a delegate that points at the list, so a model that someone else still holds keeps the list reachable and keeps calling into it. Subclasses override OnItemPropertyChanged and call the base, so such an override runs for a model that is no longer in the list.

The second half is a correctness problem. Range adds go to the collection in one ItemsCollection.AddRange call. I do not know which action that collection raises for a range, and it still has to be checked, but Reset is probably it, since WPF's ListCollectionView rejects Add notifications for more than one item. If so, every model added as a range goes unwatched, and a later change of its visibility does not reach the handler that works out whether any item is visible.

Take a list that holds A and B and is then cleared. Under the present lines the Reset arrives with two null lists, so A and B keep one handler each. If A is then added again, the Add branch attaches a second handler, and one property change on A calls OnItemPropertyChanged twice although A is in the list once. With the new code the Reset finds nothing in the collection, takes both models down to zero handlers and forgets them, and adding A again gives it exactly one.

Now take a list that holds A and receives B and C through a Reset. Today NewItems is null, so A keeps its handler and B and C get none. With the new code the collection is read directly: A, B and C are each wanted once, A already has one and is left alone, and B and C go from zero to one.

The cause is that the list relies on the event to tell it what left, and a Reset cannot. What arrived can always be read from ItemsCollection, but what left can only be known if the list remembers it. So I need a record of which models currently carry the handler. With that, a Reset becomes a comparison between the record and the collection.

An alternative is to detach before clearing, in the clearing method itself. That covers one source of a Reset and leaves out range adds and anything else that acts on the collection directly. Handling it in the change handler covers every source. I also consider dropping all handlers and attaching them afresh on each Reset, which is shorter, but it touches every model that stays, and it moves the list's handler behind other subscribers on those models for no gain. Comparing counts leaves the survivors alone.

The record stores a number per model and not just its presence. Today a model that appears twice in the collection gets two handlers, and removing one occurrence takes one away. I want to keep that for Add, Remove and Replace, so the two helpers move the number up or down by one per item, and the Reset path counts occurrences in the collection the same way. A single method attaches or detaches until the number is reached, so the record and the actual subscriptions are changed together in one place.

The record has to compare models by reference. Subscriptions belong to instances, and two distinct models could well consider themselves equal if their type defines equality over its data. A default dictionary would then merge them, and one would lose its handler. Hash codes built from mutable data would be worse, since an entry could no longer be found after an update. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, at the price of one more using directive.

Some edges follow from this. Removing an item that has no recorded handler must stay harmless, as detaching an absent handler is now, so the remove helper skips it and the number never drops below zero. Models that do not implement INotifyPropertyChanged are still passed over by OfType, on the Reset path as well, and so are null entries. While departed models are released, the record shrinks, so that loop has to run over a copy of its keys. The record references only models it believes are in the collection, so it does not extend the life of anything that a Reset has dropped.

The cost is modest. A Reset now does work proportional to what was watched plus what is in the collection, which fits a change that means the whole content may differ. Add and Remove gain up to three dictionary accesses per item. Nothing runs per property change beyond what runs already.

Replace becomes its own case and keeps its two calls in the same order, so replacing a model with itself goes down by one and up by one and ends where it started. The documentation of OnItemPropertyChanged should say that it concerns models currently in the collection, and the comment about the range add can state that the models are watched whichever action the collection raises. The comment describing the Reset leak has to go, because it stops being true.

Tests should use a small subclass that counts calls to OnItemPropertyChanged. They should pin down that a cleared model no longer triggers it, that a model cleared and added again triggers it once per change, and that each model added as a range triggers it. For a model present twice, removing one occurrence should leave one call per change. A last case should use two distinct but equal models and check that removing one leaves the other watched.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 
 namespace SiCommonGUI.ViewModel.SelectionList
@@ -26,6 +27,11 @@
         private bool _isEnabled;
         private bool _isAnyItemVisible;
 
+        // The item models this ViewModel listens to, each with the number of handlers attached to
+        // it. An item model, which is in the collection twice, has two handlers.
+        private readonly Dictionary<INotifyPropertyChanged, int> _watchedItems =
+            new Dictionary<INotifyPropertyChanged, int>(new ItemReferenceComparer());
+
         // ---- PUBLIC SECTION (Methods) --------------------------------------------------
 
         /// <summary>
@@ -96,7 +102,7 @@
                 // watched and their visibility changes alone do not update IsAnyItemVisible.
                 foreach (INotifyPropertyChanged item in items.OfType<INotifyPropertyChanged>())
                 {
-                    item.PropertyChanged += OnItemPropertyChanged;
+                    SetHandlerCount(item, GetHandlerCount(item) + 1);
                 }
             }
         }
@@ -111,14 +117,93 @@
             {
                 foreach (INotifyPropertyChanged item in items.OfType<INotifyPropertyChanged>())
                 {
-                    item.PropertyChanged -= OnItemPropertyChanged;
+                    int attached = GetHandlerCount(item);
+
+                    // An item that is not watched has nothing to detach.
+                    if (attached > 0)
+                    {
+                        SetHandlerCount(item, attached - 1);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// PropertyChanged eventhandler helper method, which determines, wheter any item is visible or not.
-        /// This method is called when a property in any item is changed.
+        /// Brings the attached PropertyChanged eventhandlers in line with the current content of the
+        /// ItemsCollection, without relying on the change event to name the affected items
+        /// </summary>
+        private void SynchronizeItemPropertyChanged()
+        {
+            Dictionary<INotifyPropertyChanged, int> wantedItems =
+                new Dictionary<INotifyPropertyChanged, int>(new ItemReferenceComparer());
+
+            foreach (INotifyPropertyChanged item in ItemsCollection.OfType<INotifyPropertyChanged>())
+            {
+                int occurrences;
+                wantedItems.TryGetValue(item, out occurrences);
+                wantedItems[item] = occurrences + 1;
+            }
+
+            // The keys are copied, because SetHandlerCount removes released items from
+            // _watchedItems.
+            foreach (INotifyPropertyChanged item in _watchedItems.Keys.ToList())
+            {
+                if (!wantedItems.ContainsKey(item))
+                {
+                    SetHandlerCount(item, 0);
+                }
+            }
+
+            // Items that stay in the collection already have the wanted count and are not touched.
+            foreach (KeyValuePair<INotifyPropertyChanged, int> wanted in wantedItems)
+            {
+                SetHandlerCount(wanted.Key, wanted.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets how many PropertyChanged eventhandlers are attached to an item
+        /// </summary>
+        /// <param name="item">The item to look up</param>
+        /// <returns>The number of attached eventhandlers, 0 if the item is not watched</returns>
+        private int GetHandlerCount(INotifyPropertyChanged item)
+        {
+            int count;
+            return _watchedItems.TryGetValue(item, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Attaches or detaches the PropertyChanged eventhandler until an item has the given number of them
+        /// </summary>
+        /// <param name="item">The item to watch or to release</param>
+        /// <param name="count">The wanted number of eventhandlers, 0 to stop watching the item</param>
+        private void SetHandlerCount(INotifyPropertyChanged item, int count)
+        {
+            int attached = GetHandlerCount(item);
+
+            for (; attached < count; attached++)
+            {
+                item.PropertyChanged += OnItemPropertyChanged;
+            }
+
+            for (; attached > count; attached--)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            if (count > 0)
+            {
+                _watchedItems[item] = count;
+            }
+            else
+            {
+                _watchedItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// PropertyChanged eventhandler helper method, which determines, whether any item is visible or not.
+        /// This method is called when a property in any item, which is currently in the collection, is changed.
         /// </summary>
         /// <param name="sender">The sender of the event</param>
         /// <param name="e">The event arguments</param>
@@ -205,8 +290,10 @@
                     RemoveItemPropertyChanged(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                // For Reset, OldItems is null after Clear, so the removed items keep this handler
-                // attached; only the null checks in the helpers keep this branch from throwing.
+                    // A Reset carries neither OldItems nor NewItems, so the watched items are
+                    // compared with the collection itself.
+                    SynchronizeItemPropertyChanged();
+                    break;
                 case NotifyCollectionChangedAction.Replace:
                     RemoveItemPropertyChanged(e.OldItems);
                     AddItemPropertyChanged(e.NewItems);
@@ -267,7 +354,8 @@
             }
 
             // All models are added in one call, so OnItemAdded runs only after the whole range is
-            // in the collection.
+            // in the collection. The models are watched by then as well, whether the collection
+            // reports the range as Add or as Reset.
             ItemsCollection.AddRange(itemModels);
 
             foreach(TItemData info in list)
@@ -394,5 +482,24 @@
         {
             return null;
         }
+
+        // ---- PRIVATE SECTION (Types) -----------------------------------------
+
+        /// <summary>
+        /// Compares items by reference, because eventhandlers are attached to instances and an item
+        /// model may define its own equality
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
